Vehicle raises OnStatsUpdated far more often than its stats actually change. Setting Bought, Level or PacketCount to the value it already has still notifies every subscriber. Loading a saved vehicle notifies up to three times, and the first notifications arrive while the vehicle is only partly loaded: the level is new but the packet count and bought flag are still old. Listeners should hear about a vehicle only when something really changed, and always see a consistent state. A load, or any other group of related changes, should produce a single notification once every value is in place.

Right now each of the three progress setters calls OnStatsUpdated directly whenever it accepts a value. Bought has no condition at all, and its comment says so. PacketCount has none either. Level only rejects values of 99 or more. None of them compares the incoming value with the stored one, so writing the same value twice produces two notifications.

Load makes this worse. It assigns Level, then PacketCount, then Bought, one after another through those setters. A subscriber is therefore called three times. During the first call it sees the loaded level next to the previous packet count and bought flag.

I know VehicleButton subscribes and, in its handler, calls UpdateStatus with UILevel, PacketCount and PacketsNeeded. During a load that button redraws from a mixed state once before it reaches the right one. Whatever else listens, probably including progression code in PacketManager, has the same exposure. Nothing in this class lets a caller apply several changes and announce them together.

The fix has two parts that serve the same goal: one notification per real change, delivered when the state is consistent.

The first part is change detection in the setters. Bought and PacketCount return early, or skip the notification, when the value equals the stored one. Level keeps its cap check and adds the same equality check. Because the cap test comes first, Level = 99 is still ignored silently exactly as before, and Level++ at 98 still leaves the level at 98 with no event. What changes is that Level = 5 while the level is already 5 no longer notifies. Bought = true on a vehicle already bought no longer notifies either.

The second part is batching. I add a depth counter and a pending flag, plus a public pair of methods to open and close a batch. Every setter goes through one private helper instead of invoking the event inline. If the depth is above zero, the helper only marks the batch as pending. Otherwise it raises the event as today.

Closing the outermost batch resets the flag and, if anything changed inside the batch, raises OnStatsUpdated once. By that point every assignment in the batch has finished. Batches nest, so a caller that opens a batch and calls Load inside it still gets a single event at the very end. Closing a batch when none is open does nothing rather than driving the counter negative.

I considered a simpler route: making Load write the backing fields directly and raise the event once by hand. That would fix Load but not progression code that sets Level and PacketCount back to back. It would also duplicate the Level cap in a second place. Routing everything through the setters keeps the cap and the equality checks in one spot, and lets any caller batch its own updates. I also considered a plain boolean suppression flag. It breaks as soon as batches nest, because the inner close would re-enable events while the outer batch is still mid-way. A counter avoids that.

Load wraps its three assignments in a batch inside try/finally. The counter must not stay raised if something throws. For example, a null SerializableVehicle fails at the first read, before any setter runs, and then the finally closes the batch with nothing pending and no event fires. If a subscriber sets a stat from inside the final notification, the depth is already back to zero, so that change notifies normally instead of being swallowed.

Some examples. A vehicle holds Level 3, PacketCount 10 and Bought false, and it loads Level 4, PacketCount 0 and Bought true. Today that fires three events, and the first one sees Level 4 with PacketCount 10. With the new code it fires exactly one event, which sees Level 4, PacketCount 0 and Bought true. Loading Level 3, PacketCount 10 and Bought false into that same vehicle fires three events today and none afterwards. A load that changes only the packet count fires one event instead of three.

Callers that merely assign values keep working unchanged. The test that sets rally.Bought = true still sets the flag, and the getters, UILevel and the cap are untouched. The only observable difference is fewer redundant notifications, plus the new batch methods. Every comment that described the old behaviour has to be corrected. That includes the header that says each setter raises the event whenever it accepts a value, the Load summary about up to three events, and the Bought comment about firing on every set. The Level comment gains a note about repeated values.

Tests should pin down several things. Assigning an unchanged value to each of the three properties raises nothing. Load raises exactly once and, inside the handler, Level, PacketCount and Bought already equal the loaded values. Load with identical data raises zero times. Nested batches fire once, only when the outer batch closes. An unmatched close is harmless and a later plain set still notifies. Level = 99 at level 98 stays silent and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for every vehicle. Subclasses supply fixed data such as ID, availability, prefab and rpm
  * range, while this class keeps the saved progress in Level, PacketCount and Bought. Each of those
- * setters raises OnStatsUpdated whenever it accepts a value, including changes made by
- * PacketManager.UpdateProgression.
+ * setters raises OnStatsUpdated only when it actually changes the stored value, including changes
+ * made by PacketManager.UpdateProgression. Changes made between BeginStatsUpdate and
+ * EndStatsUpdate are announced once, after the outermost batch closes.
  */
 using UnityEngine;
 
@@ -12,15 +13,70 @@
 
     public event StatsUpdatedEventHandler OnStatsUpdated;
 
+    // Nesting depth of open BeginStatsUpdate/EndStatsUpdate batches, and whether a stat changed
+    // while a batch was open.
+    private int _statsUpdateDepth = 0;
+    private bool _statsUpdatePending = false;
+
     /// <summary>
-    /// Load goes through the setters, so loading raises OnStatsUpdated up to three times when there
-    /// are subscribers.
+    /// Starts a batch of stat changes. OnStatsUpdated is held back until the matching
+    /// EndStatsUpdate. Batches may be nested.
+    /// </summary>
+    public void BeginStatsUpdate()
+    {
+        _statsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened by BeginStatsUpdate. When the outermost batch closes and a stat
+    /// changed inside it, OnStatsUpdated is raised once with the final values. A call without an
+    /// open batch does nothing.
+    /// </summary>
+    public void EndStatsUpdate()
+    {
+        if (_statsUpdateDepth == 0)
+        {
+            return;
+        }
+        _statsUpdateDepth--;
+        if (_statsUpdateDepth == 0 && _statsUpdatePending)
+        {
+            _statsUpdatePending = false;
+            RaiseStatsUpdated();
+        }
+    }
+
+    private void RaiseStatsUpdated()
+    {
+        if (_statsUpdateDepth > 0)
+        {
+            _statsUpdatePending = true;
+            return;
+        }
+        if (OnStatsUpdated != null)
+        {
+            OnStatsUpdated(this);
+        }
+    }
+
+    /// <summary>
+    /// Load applies the saved values as one batch, so subscribers get at most one OnStatsUpdated,
+    /// raised after Level, PacketCount and Bought all hold the loaded values, and none when nothing
+    /// changed.
     /// </summary>
     public void Load(SerializableVehicle vehicle)
     {
-        Level = vehicle.Level;
-        PacketCount = vehicle.PacketCount;
-        Bought = vehicle.Bought;
+        BeginStatsUpdate();
+        try
+        {
+            Level = vehicle.Level;
+            PacketCount = vehicle.PacketCount;
+            Bought = vehicle.Bought;
+        }
+        finally
+        {
+            EndStatsUpdate();
+        }
     }
 
     public abstract Enums.Vehicle GetID();
@@ -50,12 +106,13 @@
         get { return _bought; }
         set
         {
-            // The event fires on every set, even when the value has not changed.
+            // The event fires only when the value actually changes.
+            if (_bought == value)
+            {
+                return;
+            }
             _bought = value;
-            if (OnStatsUpdated != null)
-            {
-                OnStatsUpdated(this);
-            }
+            RaiseStatsUpdated();
         }
     }
 
@@ -65,14 +122,12 @@
         get { return _level; }
         set {
             // Level is capped at 98: a value of 99 or more is ignored and raises no event, so
-            // Level++ at 98 leaves the level unchanged.
-            if (value < 99)
+            // Level++ at 98 leaves the level unchanged. Setting the current level again raises no
+            // event either.
+            if (value < 99 && value != _level)
             {
                 _level = value;
-                if (OnStatsUpdated != null)
-                {
-                    OnStatsUpdated(this);
-                }
+                RaiseStatsUpdated();
             }
         }
     }
@@ -88,11 +143,13 @@
     {
         get { return _packetCount; }
         set {
+            // The event fires only when the count actually changes.
+            if (_packetCount == value)
+            {
+                return;
+            }
             _packetCount = value;
-            if (OnStatsUpdated != null)
-            {
-                OnStatsUpdated(this);
-            }
+            RaiseStatsUpdated();
         }
     }
 
